The results table can describe a collision that never happened. The record button pairs the after-collision speeds of the last run with whatever the mass and speed sliders show at that moment, so moving a slider after launch gives rows whose before and after values belong to different experiments. After a reset, the old after-collision speeds also survive and can still let a cleared run be recorded when both bodies are set to move. The table should always describe the run that was launched, and a reset run should count as having no data.

The table exists to compare a quantity before and after one collision, so both halves of each comparison have to come from the same run. Today they do not necessarily. The before half reads v1Slider.value and v2Slider.value when the record button is pressed, while the after half reads v1Late and v2Late, which belong to the run already made. The masses are read late too, and they enter both halves.

The start branch shows what a run is really made of. It sets leftRigid.velocity and rightRigid.velocity once from the speed sliders, and it writes the masses into section 3 at that same moment. From then on the launch speeds are fixed facts about the run, whereas the sliders are only controls that may be showing something else. Nothing in those lines keeps the launch values anywhere, so the record button has only the controls to ask.

Take a run with m1 = 2, m2 = 1, v1 = 1 and v2 = 0, whose after-speeds are one third and four thirds. Recorded straight away, section 7 shows 2.00 before and 2.00 after. If the student first drags v1 down to 0.5, the present lines give 1.00 before and 2.00 after, and section 9 gives 0.50 against 2.00. A lesson about conserved quantities then appears to show them doubling and quadrupling. With the launch values kept, section 7 stays at 2.00 and 2.00, section 9 at 2.00 and 2.00, and section 11 at 0.50 and 1.50, wherever the slider ends up.

The sliders also decide which data counts as complete. leftMove and rightMove come from the live speeds, and they pick the rule for the run, such as the left-only one that needs T11 and T22. If both bodies were launched and v2 is later dragged to zero, the run is judged by the left-only rule although the right body did move. So the two flags have to come from the launch speeds as well; correcting only the displayed cells would leave the wrong rule in charge.

The second gap is in the reset branch. It clears isRecordT11 through isRecordT22 and the timing values, but not v1Late and v2Late, which are zeroed only at the next launch. That matters because b is set when both bodies move and exactly one after-speed is zero, and b lets the table fill without the full flag check. A leftover pair of speeds can therefore stand in for the flags that the reset has just cleared.

A concrete case is m1 = 1, m2 = 2, v1 = 1 and v2 = 0.25 in a fully elastic collision, which leaves v1Late at 0 and v2Late at 0.75. After a reset with the sliders untouched, both bodies still count as moving and exactly one after-speed is zero, so b comes out true and the table fills for a run that has been cleared. Once the reset zeroes both after-speeds and the saved launch speeds, neither body counts as moving, b stays false, and the cleared record flags decide, as they do before any run.

I keep four private floats, runM1, runM2, runV1 and runV2, and fill them in the start branch just before the section 3 loop. The loop and the two velocity assignments then read the saved values too. That changes no result at launch, since the sliders are read a moment earlier in the same branch, but it makes the saved numbers by construction the ones the bodies are launched with. In the record method every slider read that feeds a check or a cell becomes a read of the matching saved value; the arithmetic and number formats stay as they are.

I considered refusing to record when a slider differs from its launch position. That protects the table, but it throws away a perfectly good run because someone touched a control, and a missing-data message would be misleading since nothing is missing. Locking the sliders while isStart is true is another option, but it changes how the demo feels and says nothing about the speeds left after a reset. Keeping the launch values deals with the cause and asks nothing of the user.

The masses need one caution. If some slider handler pushes a new mass into a rigidbody during a run, before the bodies meet, the collision would use a mass that differs from the saved one. I have to check whether that can happen. Reading the slider at record time is no real answer to it either, because the slider can move again after the collision. The start branch already treats the launch masses as the run's masses by writing them into the table, so I follow that.

Zeroing the saved masses on reset raises the question of section 11, which divides by them. A reset clears all four record flags and both after-speeds along with the masses, so the completeness check should stop the method well before that division. During a run the divisors are the masses the sliders held at launch, so the division is as safe as it is today for an untouched slider.

The comments need to follow. The header says the rows are filled from the sliders, which stops being true, and its account of what reset clears should include the after-speeds. The short comment above the section 5 loop names v1Slider and v2Slider as the input columns, so it should speak of the launch speeds instead. The rest of the program refers to phy_gao_100 by its name, and that name and both public button methods stay as they are.

A test should launch with the first set of values, set the after-speeds and flags of a complete run, move each of the four sliders in turn, record, and expect the same cells every time. A second should finish the both-moving run with one after-speed at zero, reset, record, and expect the table to stay unfilled. A third should change the sliders between two runs and expect the second table to carry the second launch's values, which pins down that the saved numbers are refreshed at every start.

@@ -1,16 +1,24 @@
 /*
  * Drives a two-body collision demo and its results table. OnClickStartButton toggles between a
  * running state and a reset state. Running launches both bodies along +x at the slider speeds.
- * Reset puts them back at their saved start x and clears every text, timing value and record flag.
+ * The masses and speeds of the launch are saved, so later slider moves do not alter the run's data.
+ * Reset puts them back at their saved start x and clears every text, timing value and record flag,
+ * together with the saved launch values and the after-collision speeds.
  * OnClickBiaoRecordButton reads those flags and the after-collision speeds v1Late and v2Late to
  * decide whether enough data exists. If it does, it fills rows 3, 5, 7, 9 and 11 under panelBody
- * from the sliders and those speeds.
+ * from the saved launch values and those speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class phy_gao_100: MonoBehaviour
 {
+    // Masses and speeds that the current run was launched with. They are set on start and go back
+    // to zero on reset.
+    private float runM1;
+    private float runM2;
+    private float runV1;
+    private float runV2;
 
     //开始动画按钮函数
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,23 +47,29 @@
             startText.text = Lab3D.languagesDic["clear"];
             vrstartText.text = Lab3D.languagesDic["clear"];
             OnClickBiaoClearButton();
+            // The sliders are read once per run, here. The record button uses these saved values,
+            // so moving a slider after launch does not change what the table says about the run.
+            runM1 = m1Slider.value;
+            runM2 = m2Slider.value;
+            runV1 = v1Slider.value;
+            runV2 = v2Slider.value;
             // Rows 1 to 4 of table section 3 alternate masses: rows 1 and 3 get m1, rows 2 and 4
             // get m2, each with one decimal.
             for (int num1 = 1; num1 < 5; num1++)
             {
                 if (num1 % 2 == 1)
                 {
-                    panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("0.0");
+                    panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = runM1.ToString("0.0");
                 }
                 else
                 {
-                    panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("0.0");
-                }
-            }
-            // Launch speeds come straight from the sliders along world +x; for example, v1 = 0.5
+                    panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = runM2.ToString("0.0");
+                }
+            }
+            // Launch speeds are the saved slider speeds along world +x; for example, v1 = 0.5
             // gives leftRigid a velocity of (0.5, 0, 0).
-            leftRigid.velocity = Vector3.right * v1Slider.value;
-            rightRigid.velocity = Vector3.right * v2Slider.value;
+            leftRigid.velocity = Vector3.right * runV1;
+            rightRigid.velocity = Vector3.right * runV2;
             // Clearing these stops a previous run's speeds from reaching the table; the record
             // button's both-moving case also compares them with zero.
             v1Late = 0;
@@ -113,6 +127,14 @@
             isRecordT12 = false;
             isRecordT21 = false;
             isRecordT22 = false;
+            // The run's launch values and after-speeds go as well. Otherwise one leftover nonzero
+            // after-speed could let the record button fill the table for a run already cleared.
+            runM1 = 0;
+            runM2 = 0;
+            runV1 = 0;
+            runV2 = 0;
+            v1Late = 0;
+            v2Late = 0;
             t11 = 0;
             t12 = 0;
             t21 = 0;
@@ -128,8 +150,10 @@
         // b is set only when both bodies move and exactly one after-speed is still zero; it lets
         // the table fill without the full flag check.
         bool b = false;
-        bool leftMove = v1Slider.value != 0;
-        bool rightMove = v2Slider.value != 0;
+        // Which bodies move is a fact of the launched run, not of where the sliders stand now.
+        // Without a run both launch speeds are zero, so neither body counts as moving.
+        bool leftMove = runV1 != 0;
+        bool rightMove = runV2 != 0;
         // Left body only: T11 and T22 are always needed. With equal tiePian counts, T12 is needed
         // only when the material's bounciness is not 1. With unequal counts, all three are needed.
         if (leftMove && !rightMove)
@@ -192,26 +216,26 @@
         {
             if (num1 % 2 == 1)
             {
-                panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("0.0");
-            }
-            else
-            {
-                panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("0.0");
-            }
-        }
-
-        //v1Slider和v2Slider输入栏显示与输出栏的显示
+                panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = runM1.ToString("0.0");
+            }
+            else
+            {
+                panelBody.GetChild(3).GetChild(num1).GetChild(0).GetChild(1).GetComponent<Text>().text = runM2.ToString("0.0");
+            }
+        }
+
+        //开始时的v1和v2输入栏显示与输出栏的显示
         for (int num2 = 1; num2 < 5; num2++)
         {
             // Section 5 holds speeds to two decimals: cell 1 is v1 before, cell 2 is v2 before,
             // cell 3 is v1Late, cell 4 is v2Late.
             if (num2 == 1)
             {
-                panelBody.GetChild(5).GetChild(num2).GetChild(0).GetChild(1).GetComponent<Text>().text = v1Slider.value.ToString("0.00");
+                panelBody.GetChild(5).GetChild(num2).GetChild(0).GetChild(1).GetComponent<Text>().text = runV1.ToString("0.00");
             }
             else if (num2 == 2)
             {
-                panelBody.GetChild(5).GetChild(num2).GetChild(0).GetChild(1).GetComponent<Text>().text = v2Slider.value.ToString("0.00");
+                panelBody.GetChild(5).GetChild(num2).GetChild(0).GetChild(1).GetComponent<Text>().text = runV2.ToString("0.00");
             }
             else if (num2 == 3)
             {
@@ -229,11 +253,11 @@
             {
                 // Section 7 holds the total m·v, before and after. For example, m1 = 2, v1 = 1, m2
                 // = 1, v2 = 0 gives 2.00.
-                panelBody.GetChild(7).GetChild(num3).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Slider.value + m2Slider.value * v2Slider.value).ToString("0.00");
-            }
-            else
-            {
-                panelBody.GetChild(7).GetChild(num3).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Late + m2Slider.value * v2Late).ToString("0.00");
+                panelBody.GetChild(7).GetChild(num3).GetChild(0).GetChild(1).GetComponent<Text>().text = (runM1 * runV1 + runM2 * runV2).ToString("0.00");
+            }
+            else
+            {
+                panelBody.GetChild(7).GetChild(num3).GetChild(0).GetChild(1).GetComponent<Text>().text = (runM1 * v1Late + runM2 * v2Late).ToString("0.00");
             }
         }
 
@@ -243,13 +267,13 @@
             {
                 // Section 9 holds the sum of m times v squared. With the same example, 2·1·1 +
                 // 1·0·0 gives 2.00.
-                panelBody.GetChild(9).GetChild(num4).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Slider.value * v1Slider.value
-                                                                                                         + m2Slider.value * v2Slider.value * v2Slider.value).ToString("0.00");
-            }
-            else
-            {
-                panelBody.GetChild(9).GetChild(num4).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Late * v1Late
-                                                                                                         + m2Slider.value * v2Late * v2Late).ToString("0.00");
+                panelBody.GetChild(9).GetChild(num4).GetChild(0).GetChild(1).GetComponent<Text>().text = (runM1 * runV1 * runV1
+                                                                                                         + runM2 * runV2 * runV2).ToString("0.00");
+            }
+            else
+            {
+                panelBody.GetChild(9).GetChild(num4).GetChild(0).GetChild(1).GetComponent<Text>().text = (runM1 * v1Late * v1Late
+                                                                                                         + runM2 * v2Late * v2Late).ToString("0.00");
             }
         }
 
@@ -260,12 +284,12 @@
                 // Section 11 holds the sum of v divided by m. With v1 = 1, m1 = 2, v2 = 0, this
                 // gives 0.50.
                 panelBody.GetChild(11).GetChild(num5).GetChild(0).GetChild(1).GetComponent<Text>().text =
-                (v1Slider.value / m1Slider.value + v2Slider.value / m2Slider.value).ToString("0.00");
+                (runV1 / runM1 + runV2 / runM2).ToString("0.00");
             }
             else
             {
                 panelBody.GetChild(11).GetChild(num5).GetChild(0).GetChild(1).GetComponent<Text>().text =
-                (v1Late / m1Slider.value + v2Late / m2Slider.value).ToString("0.00");
+                (v1Late / runM1 + v2Late / runM2).ToString("0.00");
             }
         }
     }
